The coordinate parsing in the import code is written out by hand in three places. InsertionTwoPoints, Contour and CoordSys each repeat the same split call with its separator array and options. Each then parses three entries into X, Y and Z, one line per axis. That makes nine near-identical lines in CoordSys alone, and a slip in one copy would be easy to miss. The reading of "x y z" text should be expressed once and shared by these three methods. Results, exceptions and the order in which they arise must stay exactly as they are today.

Three methods turn stored text into coordinates. InsertionTwoPoints reads "StartEndPoints", splits it on '/', splits each of the first two segments on spaces, and parses the pieces into begin and end. Contour splits "Contour.Points" and "Contour.Chamfers" on '/', splits each segment on spaces inside the loop, and parses the point entries into the ContourPoint. CoordSys splits three keys on spaces and fills origin, axisX and axisY. Every split is written out in full as a chained Split with a new char array and StringSplitOptions.RemoveEmptyEntries. Every fill is three separate x_Utils.ToDouble assignments indexed 0, 1 and 2. The logic is identical each time; only the target object and the source array differ.

I want two small private helpers. The first splits a string on one separator character and drops empty entries. The second takes a Point and a string array and assigns X, Y and Z from the first three entries. Vector derives from Point, and so does ContourPoint, which Contour already uses that way when it writes cp.X. One helper therefore serves the origin, both axes, the bolt-style begin and end points and the contour points. CoordSys shrinks to three split lines and three fill calls. InsertionTwoPoints shrinks to three splits and two fills. Contour's four splits and three assignments become one-liners.

I considered a single helper that takes the raw "x y z" text and does both the split and the fill. Contour rules that out. It checks xyz_list.Length and ch_list.Length before building the ContourPoint, and it skips a segment that was nothing but spaces. The split result has to exist on its own before anything is filled, so keeping the split and the fill separate fits all three callers. I also considered passing a separate overload for Vector. Since Vector is a Point, that would only add duplication back.

The main risk is the order of side effects, because callers may see partially filled objects when an exception escapes. Today CoordSys looks up and splits all three keys first, and only then parses. A missing "CoordinateSystem.AxisY" key therefore throws KeyNotFoundException before origin is touched. I keep that shape. All three splits stay at the top, followed by the three fills in the same origin, X axis, Y axis order. InsertionTwoPoints is the same. Both points[0] and points[1] are indexed and split before either point is filled, so a single segment still throws IndexOutOfRangeException with begin unchanged. The fill helper assigns X, then Y, then Z. A short triple therefore still leaves the earlier coordinates set when values[2] or values[1] throws, as the inline lines do now.

Take "0 0 0/6000 0 500" as "StartEndPoints". Today begin becomes (0,0,0) and end becomes (6000,0,500). With the helpers, the split gives the same two segments and each triple splits into the same three strings. The fill calls produce the same coordinates. Now take "0 0 0/6000 0". Today begin is fully set, end.X becomes 6000, end.Y becomes 0, and end_list[2] throws IndexOutOfRangeException. With the helpers, begin is filled first, then the fill of end sets X and Y and throws on values[2]. The exception and the partial state are the same.

For Contour, take points "0 0 0/100 0 0" and chamfers "CHAMFER_NONE 0 0 0 0/CHAMFER_LINE 10 10 0 0". The '/' splits still give two segments each, and the loop still runs over points.Length. Each xyz_list still has three entries, so the second contour point gets X 100, Y 0 and Z 0 through the helper. The chamfer entries are still parsed inline, since they are five values with an enum first and do not fit the triple shape. The existing comments about empty segments, index alignment and IndexOutOfRangeException on a short chamfer list stay accurate. The splitting rule they describe is unchanged.

The split helper takes a single char and builds the one-element array itself. That matches every existing call, since each uses exactly one separator. RemoveEmptyEntries stays inside the helper, so runs of spaces or doubled slashes are still collapsed as before. I leave UserAttributes' '.' split and the "ConnectedParts" splits in AttributesBolt and AttributesWeld alone. They parse keys and ID lists rather than coordinates, and this work is about the coordinate triples.

Nothing public changes. The new helpers are private, and the signatures of InsertionTwoPoints, Contour and CoordSys stay the same. Callers that pass surfaceTreatment.StartPoint and EndPoint, or cs.Origin, cs.AxisX and cs.AxisY, keep compiling and get the same values. The summary on InsertionTwoPoints mentions fewer than three numbers throwing IndexOutOfRangeException and extra numbers being ignored. Both statements remain true, because the helper indexes only 0 to 2. I document the same behaviour on the helper so the contract lives next to the code.

A test should run each of the three methods over a well-formed record and compare every coordinate. It should also pin down the failure cases. A short triple in CoordSys's origin should throw IndexOutOfRangeException with origin.X and origin.Y already set. A missing "CoordinateSystem.AxisY" key should throw KeyNotFoundException with origin untouched. A single-segment "StartEndPoints" should throw before begin changes. A contour with a whitespace-only point segment should still be skipped while its chamfer is consumed. Extra values in a triple should be ignored.

@@ -110,22 +110,15 @@
         /// </summary>
         public static void InsertionTwoPoints(Point begin, Point end, Dictionary<string, string> dictionary)
         {
-            string[] points = dictionary["StartEndPoints"].
-                Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] begin_list = points[0].
-                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] end_list = points[1].
-                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            begin.X = x_Utils.ToDouble(begin_list[0]);
-            begin.Y = x_Utils.ToDouble(begin_list[1]);
-            begin.Z = x_Utils.ToDouble(begin_list[2]);
-            end.X = x_Utils.ToDouble(end_list[0]);
-            end.Y = x_Utils.ToDouble(end_list[1]);
-            end.Z = x_Utils.ToDouble(end_list[2]);
-          
+            string[] points = SplitBy(dictionary["StartEndPoints"], '/');
+
+            // Both segments are split before either point is filled, so a missing second segment
+            // throws while begin is still unchanged.
+            string[] begin_list = SplitBy(points[0], ' ');
+            string[] end_list = SplitBy(points[1], ' ');
+
+            SetXYZ(begin, begin_list);
+            SetXYZ(end, end_list);
         }
 
         /// <summary>
@@ -138,22 +131,18 @@
         {
             List<ContourPoint> poly = new List<ContourPoint>();
 
-            string[] points = dictionary["Contour.Points"].
-                   Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] chamfers = dictionary["Contour.Chamfers"].
-                Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] points = SplitBy(dictionary["Contour.Points"], '/');
+
+            string[] chamfers = SplitBy(dictionary["Contour.Chamfers"], '/');
             
             // The loop runs over the point segments only, so "Contour.Chamfers" must have at least
             // as many segments as "Contour.Points", or chamfers[i] throws
             // IndexOutOfRangeException.
             for (int i = 0; i < points.Length; i++)
             {
-                string[] xyz_list = points[i].
-                    Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                string[] ch_list = chamfers[i].
-                    Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] xyz_list = SplitBy(points[i], ' ');
+
+                string[] ch_list = SplitBy(chamfers[i], ' ');
 
                 // The '/' split has already dropped empty segments, so a list is empty here only
                 // when its segment held nothing but spaces. Such a point is skipped, but its
@@ -163,9 +152,7 @@
                     // A new Point and Chamfer are made on each pass, so no two entries in the list
                     // share an object.
                     ContourPoint cp = new ContourPoint(new Point(), new Chamfer());
-                    cp.X = x_Utils.ToDouble(xyz_list[0]);
-                    cp.Y = x_Utils.ToDouble(xyz_list[1]);
-                    cp.Z = x_Utils.ToDouble(xyz_list[2]);
+                    SetXYZ(cp, xyz_list);
                                        
                     // Unrecognised chamfer text becomes CHAMFER_NONE; the four numbers after it
                     // must still be present, or IndexOutOfRangeException is thrown.
@@ -187,27 +174,36 @@
         /// </summary>
         public static void CoordSys(Point origin, Vector axisX, Vector axisY, Dictionary<string, string> dictionary)
         {
-            string[] origin_list = dictionary["CoordinateSystem.Origin"].
-                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] xaxis_list = dictionary["CoordinateSystem.AxisX"].
-                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
- 
-            string[] yaxis_list = dictionary["CoordinateSystem.AxisY"].
-                Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            origin.X = x_Utils.ToDouble(origin_list[0]);
-            origin.Y = x_Utils.ToDouble(origin_list[1]);
-            origin.Z = x_Utils.ToDouble(origin_list[2]);
-
-            axisX.X = x_Utils.ToDouble(xaxis_list[0]);
-            axisX.Y = x_Utils.ToDouble(xaxis_list[1]);
-            axisX.Z = x_Utils.ToDouble(xaxis_list[2]);
-
-            axisY.X = x_Utils.ToDouble(yaxis_list[0]);
-            axisY.Y = x_Utils.ToDouble(yaxis_list[1]);
-            axisY.Z = x_Utils.ToDouble(yaxis_list[2]);
-            
+            // All three keys are read before any value is written, so a missing key leaves origin
+            // and both axes unchanged.
+            string[] origin_list = SplitBy(dictionary["CoordinateSystem.Origin"], ' ');
+            string[] xaxis_list = SplitBy(dictionary["CoordinateSystem.AxisX"], ' ');
+            string[] yaxis_list = SplitBy(dictionary["CoordinateSystem.AxisY"], ' ');
+
+            SetXYZ(origin, origin_list);
+            SetXYZ(axisX, xaxis_list);
+            SetXYZ(axisY, yaxis_list);
+        }
+
+        /// <summary>
+        /// Splits text on the one separator given and drops empty entries, so repeated separators
+        /// count as one.
+        /// </summary>
+        private static string[] SplitBy(string text, char separator)
+        {
+            return text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses the first three entries into X, Y and Z of the point given; a Vector or a
+        /// ContourPoint is filled the same way. Extra entries are ignored. With fewer than three,
+        /// IndexOutOfRangeException is thrown after the coordinates before the missing one are set.
+        /// </summary>
+        private static void SetXYZ(Point target, string[] values)
+        {
+            target.X = x_Utils.ToDouble(values[0]);
+            target.Y = x_Utils.ToDouble(values[1]);
+            target.Z = x_Utils.ToDouble(values[2]);
         }
 
         /// <summary>
